The tree dashboard's saved settings remember which filter and which sort type the user picked, but they have no room for the direction of the sort. A dashboard that offers ascending and descending order therefore could not restore that choice in the next session. Let the tree settings carry an optional sort direction that is copied, saved and loaded together with the other two values. Settings strings already stored must keep loading as they do now, and settings without a direction must save exactly as today. Making the dashboard itself apply the direction is separate work.

TreeSettings holds two nullable values, TreeFilter and TreeItemSortType, and moves them in and out of a small XML string. The sort type says what the items are ordered by, and nothing says which way round. If a view model wanted to offer a reversed order, it would have nowhere to put the choice: CopyFrom copies only the existing values, Save has no element for a direction, and Load asks the root only for the Filter and Sort elements. The gap is in the settings object, so that is where I start.

The value should be optional like its neighbours. The tree dashboard view model reads the sort type with a fallback, TreeSettings.TreeItemSortType ?? TreeItemSortType.Alphabetic, so null already means "never chosen, let the reader decide". A nullable direction fits that convention, and I do not have to settle a default here. For the type I take ListSortDirection from System.ComponentModel. It has exactly Ascending and Descending, it comes with the framework, and it is an enum, so its name can be written and parsed in the same way as the other two. A plain bool would also work, but the stored text would be less readable and would need a second parsing path.

The other decision is where the direction lives in the XML. One option is a second attribute on the Sort element, since the two belong together. But Save writes Sort only when TreeItemSortType is set, so a direction chosen while the sort type is still at its fallback would either be lost or force a Sort element without a value. A separate SortDirection element with the usual value attribute avoids that and keeps the pattern of one child element per set value. The new property is independent of the sort type in memory, so it should be independent on disk too.

Compatibility follows from how Load looks things up. It asks for elements by name and skips a missing one, so an existing string without SortDirection gives the same filter and sort type as before and leaves the direction alone. In the other direction, the present Load never asks about a SortDirection element, so an older build reading a newer string simply ignores it. That is why I see no reason to touch the version attribute: nothing existing changes its meaning.

Take a root that contains a Sort element with value="Alphabetic" and a SortDirection element with value="Descending". Under the present lines, loading it into a fresh object sets TreeItemSortType to Alphabetic and the second element has no effect at all. Under the new lines TreeItemSortType is still Alphabetic and TreeItemSortDirection becomes ListSortDirection.Descending. If the second element is missing, or its value is "Sideways", the sort type still loads and the direction stays null.

Saving has a corner worth checking. Save returns an empty string when the root has no children, and the comment explains this by both values being null. With a third value that wording becomes wrong, so I reword it to speak of no value being set. The check on HasElements needs no change: an object with only a direction now gets one child element and therefore produces real XML, while an object with nothing set still gives the empty string.

CopyFrom is the easy place to forget, and forgetting it would break the feature quietly. The dashboard base view model builds its settings through the copying constructor, the tree dashboard refreshes them with CopyFrom, and the add-in configuration copies whatever is assigned to it. A direction that was saved and loaded correctly but not copied would never reach the view model, so it has to be carried across there as well, null included.

In Load, each value is read by the same nested block: find the element, find its value attribute, try to parse, assign. A third copy would work, but the repetition is already awkward and only the enum type and the element name differ. I move that block into a private generic ReadValue that returns null when there is nothing usable, and each property is assigned the result or, failing that, its own current value. This keeps the present rule that a missing or unparsable entry leaves the property as it was. I constrain the type parameter to struct, which is all Enum.TryParse and the nullable return type need.

One quirk stays. Enum.TryParse also accepts numeric text, so a value of "7" parses even when no member has that number. This holds for the filter and the sort type today, and the direction will behave the same way. Tightening it would change what existing strings give, which is not part of this request, and Save writes member names for ordinary values anyway.

Tests should pin down a round trip with all three values, a round trip with only the direction set, and an empty string from an object with nothing set. They should also load a string without a direction into an object that already has one and check that it survives, do the same with unparsable text, and confirm that CopyFrom carries the direction. Applying the direction to the tree is still to be done in the view model; until then its callers compile and behave as they do now, because nothing they use changes.

@@ -5,6 +5,7 @@
  * is missing or its text does not parse as the enum.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Linq;
 using Symenex.DocumentAnalysis.AddIn.UI.ViewModels.TreeDashboard;
 
@@ -16,6 +17,7 @@
 		private const string AttributeVersion = "version";
 		private const string ElementFilter = "Filter";
 		private const string ElementSortOrder = "Sort";
+		private const string ElementSortDirection = "SortDirection";
 		private const string AttributeValue = "value";
 
 		public TreeSettings()
@@ -34,10 +36,17 @@
 
 		public TreeItemSortType? TreeItemSortType { get; set; }
 
+		/// <summary>
+		/// Direction in which the items are sorted, or null when none has been chosen. It is
+		/// independent of TreeItemSortType and may be set without it.
+		/// </summary>
+		public ListSortDirection? TreeItemSortDirection { get; set; }
+
 		public void CopyFrom(TreeSettings otherSettings)
 		{
 			TreeFilter = otherSettings.TreeFilter;
 			TreeItemSortType = otherSettings.TreeItemSortType;
+			TreeItemSortDirection = otherSettings.TreeItemSortDirection;
 		}
 
 		public string Save()
@@ -59,7 +68,12 @@
 				rootElement.Add(new XElement(ElementSortOrder, new XAttribute(AttributeValue, TreeItemSortType)));
 			}
 
-			// With both values null the root has no children and Save returns an empty string,
+			if (TreeItemSortDirection != null)
+			{
+				rootElement.Add(new XElement(ElementSortDirection, new XAttribute(AttributeValue, TreeItemSortDirection)));
+			}
+
+			// With no value set the root has no children and Save returns an empty string,
 			// which Load treats as "nothing to load".
 			if (rootElement.HasElements)
 			{
@@ -78,27 +92,32 @@
 				XElement rootElement = XDocument.Parse(xml).Root;
 				if (rootElement != null)
 				{
-					var filter = rootElement.Element(ElementFilter);
-					if (filter != null)
-					{
-						var filterAttribute = filter.Attribute(AttributeValue);
-						if (filterAttribute != null && Enum.TryParse(filterAttribute.Value, out TreeFilter filterType))
-						{
-							TreeFilter = filterType;
-						}
-					}
-
-					var sort = rootElement.Element(ElementSortOrder);
-					if (sort != null)
-					{
-						var sortAttribute = sort.Attribute(AttributeValue);
-						if (sortAttribute != null && Enum.TryParse(sortAttribute.Value, out TreeItemSortType sortType))
-						{
-							TreeItemSortType = sortType;
-						}
-					}
+					// A value that cannot be read leaves its property as it is.
+					TreeFilter = ReadValue<TreeFilter>(rootElement, ElementFilter) ?? TreeFilter;
+					TreeItemSortType = ReadValue<TreeItemSortType>(rootElement, ElementSortOrder) ?? TreeItemSortType;
+					TreeItemSortDirection = ReadValue<ListSortDirection>(rootElement, ElementSortDirection) ?? TreeItemSortDirection;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the enum value stored in the named child element. Returns null when the element or
+		/// its value attribute is missing or the text does not parse as the enum.
+		/// </summary>
+		private static TEnum? ReadValue<TEnum>(XElement rootElement, string elementName)
+			where TEnum : struct
+		{
+			var element = rootElement.Element(elementName);
+			if (element != null)
+			{
+				var attribute = element.Attribute(AttributeValue);
+				if (attribute != null && Enum.TryParse(attribute.Value, out TEnum value))
+				{
+					return value;
+				}
+			}
+
+			return null;
+		}
 	}
 }
